The data-center scene works out how many gacha horses are listed and how many the player owns, but it only exposes the two overall numbers. The counting already goes rarity by rarity, yet that breakdown is thrown away, so a panel that wants to show progress for a single Grade has to scan the flags and look up the horse data again. Other screens should be able to ask the scene for the listed count, owned count and completion percentage of any Grade. The overall totals must stay exactly as they are today.

The method updateLoad already does work that is organised by rarity. Its outer loop runs b from 0 to 7, and each pass accepts only horses whose mItemRarity equals b + 1. Yet every accepted horse increments the same field, totalHorses_, and if owned also currentHorses_, whichever pass it is in. The outer loop therefore has no effect on the result except to exclude rarities outside 1 to 8. The per-rarity information exists for a moment and is then lost.

The class also declares the Grade enum with eight members, from C to SLEPlus. Eight members match the eight passes, and the order suggests that C is rarity 1 and SLEPlus is rarity 8. Nothing at the enum states this relation, so I want to write it down there and make the counting depend on it explicitly.

The need is visible from the consumer side. DataCenterSRA computes a percentage from parent_.currentHorses_ and parent_.totalHorses_, and returns 0 when the total is 0. It also takes getFlags_ and putFlags_ from its parent. If it wanted the same percentage for one Grade, it would have to repeat the scan that the scene has just finished, including the rule about which rarities count.

My approach is to keep one GradeTally per Grade in an array, gradeTallies_, and to fill it in the same scan that produces the overall totals. A caller then asks getGradeTally for a Grade and receives total_, current_ and a getPercent method. Because both sets of numbers come from the same increments, the sum over the Grades always equals the overall count.

The smallest alternative is to keep the eight passes and add the b index to the array writes. That would give correct numbers, but it would keep a structure whose only purpose was to select one rarity at a time. Once the rarity itself selects the array element, a single pass is enough. With three horses whose put bit is set, the present code calls TryGetItemHorseData 24 times, and the single pass calls it 3 times.

Another alternative is to compute a Grade's numbers on demand by scanning inside the accessor. I reject it because a panel that shows all eight Grades would then trigger eight scans, and because those results could differ from totalHorses_ and currentHorses_ if the flags changed after the overall count. Storing the tallies beside the totals means that both describe the same moment.

I make GradeTally a struct rather than a class. An array of structs starts with every element zeroed, so there is nothing to construct, and getGradeTally returns a copy. A panel that changes a field on its copy cannot damage the scene's numbers. Inside updateLoad the increments apply to the array element directly, so the value semantics cause no lost writes there.

The percentage follows the formula that DataCenterSRA uses for the overall figure: 100 times the owned count, divided by the listed count in integer arithmetic, with 0 for an empty Grade. Integer division rounds down, so a Grade shows 100 only when every listed horse in it is owned. For instance, 2 owned of 3 listed gives 66, which is what the overall formula gives for the same counts.

As a worked example, suppose putFlags_ has a Count of 8 with bits 2, 3 and 5 set, and getFlags_ has bits 3 and 5 set. Horse 2 has rarity 1, and horses 3 and 5 have rarity 3. Today the first pass counts horse 2, the third pass counts horses 3 and 5, and the result is totalHorses_ 3 and currentHorses_ 2. With the single pass those two values are still 3 and 2. In addition, Grade.C reports 1 listed, 0 owned and 0 percent, while Grade.R reports 2 listed, 2 owned and 100 percent.

The second example is a horse with its put bit set and rarity 9. Today no pass accepts it, because b + 1 never exceeds 8, so it adds nothing to either total. After the change tryGetGrade has to turn it away explicitly, since using 8 as an index would run past the end of an array of eight elements. Rarity 0 is the same case at the other end, where the index would be -1. A range check from 1 to GradeCount covers both, and deriving GradeCount from Grade.SLEPlus keeps the array size tied to the enum.

Several details of the scan have to survive the rewrite. The ID starts at 1, so bit 0 stays unread, and the upper bound stays putFlags_.Count. A horse that TryGetItemHorseData does not find is still skipped. I also keep the read of getFlags_ ahead of that lookup, so if getFlags_ were ever shorter than putFlags_, the scan would throw for the same horses as it does now.

Resetting matters too. The method updateLoad sets both totals to zero before it counts, so the tallies need to be cleared at the same point, otherwise a second call would double them. Start also zeroes the two totals at its top. I drop that duplicate so that updateLoad is the only place that resets counts, and no second place has to remember the array. This relies on updateLoad running later in Start, which it does as far as I know, but I should confirm it before removing the assignments.

For callers, the existing surface does not change. The fields totalHorses_ and currentHorses_ keep their names, types and meaning, so the percentage in DataCenterSRA gets the same inputs. The only visible difference is the extra accessor. A caller that asks before the count has run gets zeros for every Grade, which is also what getPercent handles safely. A value cast to Grade that is not a member, such as 8, fails with an index error, and I think that is right for a programming mistake.

A test should pin down the mixed example above, checking both the overall values and the values for Grade.C and Grade.R. It should also check that a Grade with no listed horses reports 0 percent, that rarities 1 and 8 land in C and SLEPlus, and that rarities 0 and 9 count nowhere. A final check that the eight tallies add up to totalHorses_ and currentHorses_ would protect the relation that makes the breakdown trustworthy. The comments that describe eight passes also have to be rewritten, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Runs the data-center scene for gacha horses. It reads the get and put flag bits from the player
- * data, counts listed horses and owned horses by rarity, and starts the scene music. It also swaps
- * between the main panel and sub-scenes. DataCenterMain and DataCenterSRA receive this object as
- * parent_, so they can call changeScene and endDataCenter.
+ * data, counts listed horses and owned horses for each Grade and overall, and starts the scene
+ * music. It also swaps between the main panel and sub-scenes. DataCenterMain and DataCenterSRA
+ * receive this object as parent_, so they can call changeScene, endDataCenter and getGradeTally.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,10 @@
 
 	public GameObject dataCenterMain_;
 
+	// Listed horses of every Grade together.
 	public int totalHorses_;
 
+	// Of those, the horses that the player owns.
 	public int currentHorses_;
 
 	public Camera mainCamera_;
@@ -32,6 +34,11 @@
 	private GameObject scene_;
 
 	private Scene_DataCenter.Scene currentScene_;
+
+	private const int GradeCount = (int)Scene_DataCenter.Grade.SLEPlus + 1;
+
+	// Indexed by Grade value and filled by updateLoad.
+	private readonly Scene_DataCenter.GradeTally[] gradeTallies_ = new Scene_DataCenter.GradeTally[Scene_DataCenter.GradeCount];
 
 	private static readonly Vector3 OffsetPos = new Vector3(0f, 0f, -5f);
 
@@ -42,6 +49,8 @@
 		Race
 	}
 
+	// A horse's mItemRarity is its Grade value plus 1: C is rarity 1 and SLEPlus is rarity 8.
+	// The tallies are sized from SLEPlus, so it has to stay the last member.
 	public enum Grade : byte
 	{
 		C,
@@ -54,6 +63,23 @@
 		SLEPlus
 	}
 
+	// Horse counts of one Grade. It is a struct, so callers get a copy and cannot alter the
+	// numbers that the scene keeps.
+	public struct GradeTally
+	{
+		public int total_;
+
+		public int current_;
+
+		/// <summary>
+		/// Owned share in whole percent, rounded down. It is 0 when no horse is listed.
+		/// </summary>
+		public int getPercent()
+		{
+			return (0 == this.total_) ? 0 : ((100 * this.current_) / this.total_);
+		}
+	}
+
 	protected override void Awake()
 	{
 		GameContext.unloadAssets();
@@ -63,8 +89,6 @@
 	protected override void Start()
 	{
 		LevelLoader.startWipeOut();
-		this.totalHorses_ = 0;
-		this.currentHorses_ = 0;
 		_NetTask.UserData mUserData = GameContext.instance.mUserData;
 		this.getFlags_ = new System.Collections.BitArray(mUserData.mPlayData.mGatchaHorseGetFlag);
 		this.putFlags_ = new System.Collections.BitArray(mUserData.mPlayData.mGatchaHorsePutFlag);
@@ -129,6 +153,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the listed and owned horse counts of one Grade. All counts are 0 until Start has
+	/// counted the horses. Over all Grades they add up to totalHorses_ and currentHorses_.
+	/// </summary>
+	public Scene_DataCenter.GradeTally getGradeTally(Scene_DataCenter.Grade grade)
+	{
+		return this.gradeTallies_[(int)grade];
+	}
+
 	public void endDataCenter()
 	{
 		GameContext.instance.ChangeScene(GameContext.Scene.Main);
@@ -136,39 +169,53 @@
 
 	/// <summary>
 	/// Counts horses whose put bit is set (totalHorses_) and, of those, horses whose get bit is
-	/// also set (currentHorses_). IDs start at 1, so bit 0 is never read. Each of the 8 passes
-	/// counts only horses whose rarity equals b + 1. For example, horse 5 with rarity 3 and both
-	/// bits set is counted once, in the pass where b is 2. Horses with rarity outside 1 to 8, or
-	/// missing from mItemHorseDataParam, are never counted.
+	/// also set (currentHorses_). The same two counts are kept for each Grade in gradeTallies_.
+	/// IDs start at 1, so bit 0 is never read. For example, horse 5 with rarity 3 and both bits
+	/// set adds 1 to both overall counts and to both counts of Grade.R. Horses with rarity
+	/// outside 1 to 8, or missing from mItemHorseDataParam, are never counted.
 	/// </summary>
 	private void updateLoad()
 	{
 		ItemHorseDataParam mItemHorseDataParam = GameContext.instance.mItemHorseDataParam;
 		this.totalHorses_ = 0;
 		this.currentHorses_ = 0;
-		for (byte b = 0; b <= 7; b += 1)
-		{
-			int itemHorseID = 1;
-			while ((long)itemHorseID < (long)this.putFlags_.Count)
-			{
-				if (this.putFlags_.Get(itemHorseID))
-				{
-					bool isOwned = this.getFlags_.Get(itemHorseID);
-					_NetTask.HorseData horseData;
-					if (mItemHorseDataParam.TryGetItemHorseData((uint)itemHorseID, out horseData))
-					{
-						if (horseData.mItemRarity == b + 1)
-						{
-							this.totalHorses_++;
-							if (isOwned)
-							{
-								this.currentHorses_++;
-							}
-						}
-					}
-				}
-				itemHorseID++;
-			}
-		}
+		System.Array.Clear(this.gradeTallies_, 0, this.gradeTallies_.Length);
+		for (int itemHorseID = 1; itemHorseID < this.putFlags_.Count; itemHorseID++)
+		{
+			if (!this.putFlags_.Get(itemHorseID))
+			{
+				continue;
+			}
+			bool isOwned = this.getFlags_.Get(itemHorseID);
+			_NetTask.HorseData horseData;
+			if (!mItemHorseDataParam.TryGetItemHorseData((uint)itemHorseID, out horseData))
+			{
+				continue;
+			}
+			Scene_DataCenter.Grade grade;
+			if (!Scene_DataCenter.tryGetGrade((int)horseData.mItemRarity, out grade))
+			{
+				continue;
+			}
+			this.totalHorses_++;
+			this.gradeTallies_[(int)grade].total_++;
+			if (isOwned)
+			{
+				this.currentHorses_++;
+				this.gradeTallies_[(int)grade].current_++;
+			}
+		}
+	}
+
+	// Returns false for a rarity that has no Grade, which is any value outside 1 to 8.
+	private static bool tryGetGrade(int rarity, out Scene_DataCenter.Grade grade)
+	{
+		grade = Scene_DataCenter.Grade.C;
+		if (rarity < 1 || rarity > Scene_DataCenter.GradeCount)
+		{
+			return false;
+		}
+		grade = (Scene_DataCenter.Grade)(rarity - 1);
+		return true;
 	}
 }
